The rectangular shape can only be produced at exactly its stored width and height. Anyone who needs it with an even allowance around the edge, or slightly inside it, has to change the stored size, which alters the shape itself and what gets saved.

We want to ask for the outline or the blank, flat or placed on a plane, with an allowance on every side, leaving the stored size alone. A negative allowance shrinks the shape, and one that leaves no width or height is refused with a clear error. Existing calls and saved data stay as they are.

All four geometry methods begin the same way: they copy this.width into wdw and this.height into hgt, then build corners at plus and minus half of each. Nothing in their parameters lets a caller influence those two numbers. The flat variants take no argument at all, and the placed ones take only a plane. The size that comes out is always the stored size.

That is a gap for a class whose job includes producing a blank. A blank is commonly wanted a little larger than the finished outline, and sometimes a slightly smaller outline is useful for checking clearance. Today one route is to overwrite width and height, ask for the geometry, and put the old values back. If the restoring step is missed, the enlarged size becomes the real size, and since Write stores width and height it ends up in saved data as well.

The natural place to act is where wdw and hgt are assigned. Every corner is expressed through those two locals and centred on the local origin, so adding twice the allowance to each one moves each side outward by the same distance. The corner construction itself needs no change, and neither does the order of the points. Growing the sides rather than scaling them also matters: a scale factor would give a long rectangle more extra material along its length than across its width.

I considered a property on the class that every method would consult. It would reach existing callers without touching them, but it would be state that either gets lost on saving or has to go into the "rect" object. The layout comment in Write fixes the order as point count, points, width, height, translation and rotation, so an extra value there would disturb files that already exist. An allowance is really a question asked of the shape, not a part of it, so I pass it as an argument called margin.

I keep the present signatures and put the margin versions beside them. Simply adding an optional parameter would look shorter, but the current methods probably satisfy the primitive interface, and in C# an optional parameter does not let a method stand in for an interface member without it. The wizard parameters class calls getOuterPolyline(pl), getBlankEntity(pl), getOuter2DPolyline() and getBlank2DEntity() on its rectangular object, and those calls keep resolving to the same methods. Each of them now forwards a margin of 0.

A concrete case: width 100 and height 40. Under the present lines the flat outline has the corners (-50,-20), (50,-20), (50,20) and (-50,20), as the comment in that method says. With a margin of 5, wdw becomes 110 and hgt becomes 50, so the corners are (-55,-25), (55,-25), (55,25) and (-55,25). Every side has moved out by 5, while width still reads 100 and height still reads 40. I adjust the comment to say that its example assumes no margin, because otherwise it would be wrong for the new parameter.

Negative values need a decision. A margin of -5 on the same rectangle gives 90 by 30, which is a sensible inset. A margin of -20 gives a height of 0, and -25 gives -10, where the corners would swap sides and the loop would run the other way round. Neither is a usable shape, so I refuse them with an ArgumentOutOfRangeException that names margin. The comparison is written as a negated "greater than zero", so a NaN margin is refused too instead of travelling into the corner coordinates.

The check must not touch existing behaviour. A rectangle whose width happens to be 0 goes through the current methods without any objection at this point, and it is not my business to change that here. For this reason the helper returns the side untouched when margin is 0, before any comparison is made. All the old entry points take that path, so their wdw and hgt are precisely the stored values. I put the rule in one private helper because four copies of the same sum and check would easily drift apart.

For the two placed methods I want the grown shape to sit evenly around the nominal one. The margin enters before the corners are created, so any anchor shift or placement applied afterwards should act on the larger rectangle just as it does on the nominal one. I still have to confirm that the later steps take nothing from the size other than through wdw and hgt.

Tests should pin down the 100 by 40 case with margins 0, 5 and -5 for both the outline and the blank, flat and placed, and confirm that width and height are unchanged afterwards. A margin of -20 must throw, and a rectangle of zero width with no margin must not be rejected by the helper. For a placed shape with a non-zero anchor, comparing the extents with and without the margin should show a difference of 5 on each side.

@@ -66,15 +66,23 @@
 
         public List<ICurve> getOuter2DPolyline()
         {
+            return getOuter2DPolyline(0);
+        }
+
+        /// <summary>
+        /// Outline in Plane.XY with every side moved outwards by margin, or inwards if negative.
+        /// </summary>
+        public List<ICurve> getOuter2DPolyline(double margin)
+        {
             var pol = new List<ICurve>();
 
             var plane = Plane.XY;
 
-            var wdw = this.width;
-            var hgt = this.height;
+            var wdw = sideWithMargin(this.width, margin);
+            var hgt = sideWithMargin(this.height, margin);
 
             var pp = new List<Point2D>();
-            // Example: width 100 and height 40 give (-50,-20), (50,-20), (50,20), (-50,20) and
+            // Without margin, width 100 and height 40 give (-50,-20), (50,-20), (50,20), (-50,20) and
             // back to (-50,-20), a counterclockwise loop in XY.
             pp.Add(new Point2D(-wdw / 2, -hgt / 2));
             pp.Add(new Point2D(wdw / 2, -hgt / 2));
@@ -98,10 +106,18 @@
 
         public List<ICurve> getOuterPolyline(Plane plane)
         {
+            return getOuterPolyline(plane, 0);
+        }
+
+        /// <summary>
+        /// Placed outline with every side moved outwards by margin, or inwards if negative.
+        /// </summary>
+        public List<ICurve> getOuterPolyline(Plane plane, double margin)
+        {
             var pol = new List<ICurve>();
 
-            var wdw = this.width;
-            var hgt = this.height;
+            var wdw = sideWithMargin(this.width, margin);
+            var hgt = sideWithMargin(this.height, margin);
 
             var pp = new List<Point2D>();
             pp.Add(new Point2D(-wdw / 2, -hgt / 2));
@@ -141,8 +157,16 @@
 
         public Entity getBlankEntity(Plane plane)
         {
-            var wdw = this.width;
-            var hgt = this.height;
+            return getBlankEntity(plane, 0);
+        }
+
+        /// <summary>
+        /// Placed region with every side moved outwards by margin, or inwards if negative.
+        /// </summary>
+        public Entity getBlankEntity(Plane plane, double margin)
+        {
+            var wdw = sideWithMargin(this.width, margin);
+            var hgt = sideWithMargin(this.height, margin);
 
             var pp = new List<Point2D>();
             pp.Add(new Point2D(-wdw / 2, -hgt / 2));
@@ -177,8 +201,16 @@
 
         public Entity getBlank2DEntity()
         {
-            var wdw = this.width;
-            var hgt = this.height;
+            return getBlank2DEntity(0);
+        }
+
+        /// <summary>
+        /// Region in Plane.XY with every side moved outwards by margin, or inwards if negative.
+        /// </summary>
+        public Entity getBlank2DEntity(double margin)
+        {
+            var wdw = sideWithMargin(this.width, margin);
+            var hgt = sideWithMargin(this.height, margin);
             var angle = this.rotation.X;
             var plane = Plane.XY;
 
@@ -196,6 +228,20 @@
             return reg;
         }
 
+        // Length of one side with margin added at both ends. A zero margin returns the side as it
+        // is, unchecked; any other margin must leave a positive length.
+        private static double sideWithMargin(double side, double margin)
+        {
+            if (margin == 0)
+                return side;
+
+            var result = side + 2 * margin;
+            if (!(result > 0))
+                throw new ArgumentOutOfRangeException("margin", "The margin leaves no width or height.");
+
+            return result;
+        }
+
         public void Write(SerialHierarchicalObjectElement obj)
         {
             // Layout of the "rect" object: point count, four doubles per point, width, height,
